The menu tests cover each button on its own but never follow a save from one path into another. Nothing checks that New Game followed by Quit really replaces an older save. Nothing checks that a save written by the pause menu's Menu button can be loaded by Continue. The Escape test's comment says the save holds the moved room values, yet only `lastRoom` and lives are checked. Returning from Controls is not tried a second time. I want these round trips covered so the two save paths, and the menu's Music handling, cannot drift apart unnoticed.

Each test here drives one button and then checks the scenes and `gameData`. The Quit test checks what lands in `PlayerPrefs`, and the Continue test checks what comes back out. The gaps are at the joins. One save path is written by the start menu's `Quit`. The other is written by the pause menu's `LoadMenu`. Only the first is ever read back through `LoadSave`. New Game is only checked for what it does to `gameData`, never for what the next save then contains.

Take the pause test first. Its comment says lastRoom moves into prevRoom and becomes "StartScreen", and that "The save holds those values and the 4 lives". Yet only `PlayerPrefs.GetInt("lives")` and `PlayerPrefs.GetString("lastRoom")` are asserted. If `LoadMenu` saved before copying lastRoom into prevRoom, the stored prevRoom would be stale and the test would still pass. I add one assertion that the stored "prevRoom" is "Forest 3". That makes the comment true as written. No check is dropped.

The second gap is the path from the pause menu to Continue. A player who leaves a room with the Menu button and then presses Continue depends on `LoadMenu` writing the same keys that `LoadSave` reads. Today only `Quit` is checked against `LoadSave`. I add a test that builds the paused room, sets lives 4, dash, border "Spawn0" and area "Clouds", taps Escape, and calls `LoadMenu`. It then checks that the stored "lastSignificantGameArea" is "Clouds", restarts keeping the save, and continues. The expected room is "Clouds 27", the same room the Quit-based Continue test expects for area "Clouds". That way both tests pin one mapping. The expected tuple is (4, true, false, "Spawn0"), which mirrors the shape of the existing Continue assertion. I do not set lastRoom in this test, because `LoadMenu` overwrites it with "StartScreen" anyway. The existing Continue test already says the area, not the room, decides where Continue loads.

The third gap is New Game against an existing save. `startGame` is shown to reset lives to 5, lastBorder to "Generic", the bools to false and the area to "StartScreen". But if a stale save survived that reset, a later Quit could write a mix of old and new values. The new test writes an old save with lives 1, dash, hasBeatGrasslandsKing, border "Spawn0" and area "Clouds". It restarts keeping that save and first asserts that "lives" really reads 1, so the overwrite is observable. It then starts a new game and expects "Music, Forest 1" and (5, false, "Generic") in `gameData`. Finally it quits and reloads the file with the same `PlayerPrefs.path = PlayerPrefs.path` step the Quit test uses. Take lives as the worked example: it reads 1 before New Game, and must read 5 after it. The same holds for dash, 1 before and 0 after. The stored "lastBorder" must be "Generic", and the area must be "StartScreen". `PlayerPrefsWrapper.GetBool("hasBeatGrasslandsKing")` must be false. The stored "prevRoom" must be "Null", the string and not null, as the New Game test's comment insists.

For that final Quit I call `Menu().Quit()` rather than reusing the menu that started the game. `startGame` unloads the menu scene, and I would rather not rest the test on whether the original component survives that. The existing Continue test already sets `gameData` and then calls `Menu().Quit()`, and the saved values come back intact. That tells me building a menu does not reset those fields. A freshly built menu probably loads another StartScreen next to Forest 1, so I assert no scene list after it.

The fourth gap is in the Controls test. It goes to Controls, comes back, and checks "Music, StartScreen" with the flag cleared. It never leaves the returned menu again. A second trip is exactly where a Music double-load would show: the flag has been consumed, and Music is already present. I keep the menu that `Menu()` returns there, call `showControls` on it, and expect "Music, Controls" once more.

Two of these tests need the same save juggling the Continue test does inline. It reads `PlayerPrefs.path`, calls `Restart()`, and puts the path back, because `Restart` points `PlayerPrefs` at a new empty file. Copying those three lines into three places invites one copy to forget the restore. I move them into a small helper beside `Menu()` and keep the explanation as its comment. The Continue test then calls the helper, so its behaviour is unchanged.

In the same way, the new pause test needs the same room as the Escape test: `Room(3)`, a hidden "PauseMenu" object, and a `PauseMenu` on "Canvas" wired to it. I pull that into a helper that returns both the component and the UI object as a value tuple. The Escape test needs `ui` for its `activeSelf` checks. Returning the object I created avoids reading `pauseMenuUI` back, which nothing here does today. The helper keeps the original order, with `Room(3)` before the UI object is created. Creating the object first could lose it if setting up the room clears what exists. The Escape test still adds its second `PauseMenu` on "CanvasDie" sharing `ui`. It still hides the cursor after that, so its toggling checks are exactly as before.

I considered asserting more fields in the Quit test, such as hasKey or the other two boss flags. Nothing here shows those keys are written, and guessing key names would make the test assert the guess rather than the game. I stay with the keys the file already reads: "lives", "dash", "doubleJump", "hasBeatGrasslandsKing", "lastBorder", "lastSignificantGameArea", "lastRoom" and "prevRoom".

I also considered checking other areas for Continue. The only area-to-room pair established here is "Clouds" to "Clouds 27", plus "Forest 1" when there is no save. Inventing further pairs would add fragile expectations. The pause-to-Continue test deliberately reuses "Clouds" so it checks the save path, not the mapping.

There are edge cases in the pause test. `LoadMenu` is called while paused, which the existing test shows sets `Time.timeScale` back to 1 and clears `isPaused`. So the restart that follows does not inherit a frozen clock. I keep the Escape tap before `LoadMenu` for that reason, so the new test leaves from the same paused state a player would. In the New Game test, the area written by the old save is "Clouds" and New Game sets "StartScreen". If the save were not overwritten, the assertion on "lastSignificantGameArea" would see "Clouds" instead.

No production code changes and no names other files use are touched. `MenuTests` keeps its name. Every existing test keeps all its assertions; the Continue and Escape tests only swap their inline setup for the helpers that do the same steps in the same order. The additions are four tests' worth of checks: one assertion in the Escape test, one extra trip in the Controls test, and two new facts.

@@ -12,6 +12,25 @@
         // Two 0.05 s steps, so the menu's start-up has run and its scene loads have gone through.
         Frames(0.1f);
         return start;
+    }
+
+    // Restart points PlayerPrefs at a new empty file, so the save path is kept aside and put back.
+    void RestartKeepingSave()
+    {
+        var save = PlayerPrefs.path;
+        Restart();
+        PlayerPrefs.path = save;
+    }
+
+    (PauseMenu pause, GameObject ui) Pause()
+    {
+        Room(3);
+        var ui = new GameObject("PauseMenu");
+        // The pause UI starts hidden, as it does in a room.
+        ui.SetActive(false);
+        var pause = Thing("Canvas").AddComponent<PauseMenu>();
+        pause.pauseMenuUI = ui;
+        return (pause, ui);
     }
 
     [Fact]
@@ -67,6 +86,34 @@
     }
 
     [Fact]
+    public void NewGameReplacesAnOldSaveOnTheNextQuit()
+    {
+        gameData.lives = 1;
+        gameData.dash = gameData.hasBeatGrasslandsKing = true;
+        gameData.lastBorder = "Spawn0";
+        gameData.lastSignificantGameArea = "Clouds";
+        Menu().Quit();
+        RestartKeepingSave();
+        Assert.Equal(1, PlayerPrefs.GetInt("lives"));
+
+        // New Game ignores the save that is there and starts from the values of a fresh game.
+        Menu().startGame();
+        Frames(0.05f);
+        Assert.Equal("Music, Forest 1", Scenes());
+        Assert.Equal((5, false, "Generic"), (gameData.lives, gameData.dash, gameData.lastBorder));
+
+        // Quitting now writes those values over the old save.
+        Menu().Quit();
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(5, PlayerPrefs.GetInt("lives"));
+        Assert.Equal(0, PlayerPrefs.GetInt("dash"));
+        Assert.False(PlayerPrefsWrapper.GetBool("hasBeatGrasslandsKing"));
+        Assert.Equal("Generic", PlayerPrefs.GetString("lastBorder"));
+        Assert.Equal("StartScreen", PlayerPrefs.GetString("lastSignificantGameArea"));
+        Assert.Equal("Null", PlayerPrefs.GetString("prevRoom"));
+    }
+
+    [Fact]
     public void ControlsAndBackReturnToTheStartScreenWithoutASecondMusic()
     {
         var menu = Menu();
@@ -78,9 +125,14 @@
         menu.back();
         Assert.True(gameData.JustClickedBack);
         Frames(0.05f);
-        Menu();
+        var again = Menu();
         Assert.Equal("Music, StartScreen", Scenes());
         Assert.False(gameData.JustClickedBack);
+
+        // A second trip to Controls from the returned menu still shares the one Music.
+        again.showControls();
+        Frames(0.05f);
+        Assert.Equal("Music, Controls", Scenes());
     }
 
     [Fact]
@@ -125,10 +177,7 @@
         gameData.lastBorder = "Spawn0";
         gameData.lastSignificantGameArea = "Clouds";
         Menu().Quit();
-        // The save path is kept aside because Restart points PlayerPrefs at a new empty file.
-        var save = PlayerPrefs.path;
-        Restart();
-        PlayerPrefs.path = save;
+        RestartKeepingSave();
 
         Menu().LoadSave();
         Frames(0.05f);
@@ -142,12 +191,7 @@
     [Fact]
     public void EscapePausesAndResumesAndTheMenuButtonSavesAndLeaves()
     {
-        Room(3);
-        var ui = new GameObject("PauseMenu");
-        // The pause UI starts hidden, as it does in a room.
-        ui.SetActive(false);
-        var pause = Thing("Canvas").AddComponent<PauseMenu>();
-        pause.pauseMenuUI = ui;
+        var (pause, ui) = Pause();
         // A second PauseMenu shares the same UI. Each Escape tap must still toggle the pause
         // exactly once.
         Thing("CanvasDie").AddComponent<PauseMenu>().pauseMenuUI = ui;
@@ -173,5 +217,30 @@
         Assert.Equal((1f, false, "StartScreen", "Forest 3"), (Time.timeScale, gameData.isPaused, gameData.lastRoom, gameData.prevRoom));
         Assert.Equal(4, PlayerPrefs.GetInt("lives"));
         Assert.Equal("StartScreen", PlayerPrefs.GetString("lastRoom"));
+        Assert.Equal("Forest 3", PlayerPrefs.GetString("prevRoom"));
+    }
+
+    [Fact]
+    public void ContinueAfterLeavingThroughThePauseMenuReturnsToTheArea()
+    {
+        var (pause, _) = Pause();
+        gameData.lives = 4;
+        gameData.dash = true;
+        gameData.lastBorder = "Spawn0";
+        gameData.lastSignificantGameArea = "Clouds";
+
+        // Left from a paused state, as a player would.
+        Tap(KeyCode.Escape);
+        pause.LoadMenu();
+        Frames(0.05f);
+        Assert.Equal("Clouds", PlayerPrefs.GetString("lastSignificantGameArea"));
+        RestartKeepingSave();
+
+        // The pause menu's save is read like the start menu's own: the area decides the room, and
+        // the lives, dash and border come back.
+        Menu().LoadSave();
+        Frames(0.05f);
+        Assert.Equal("Music, Clouds 27", Scenes());
+        Assert.Equal((4, true, false, "Spawn0"), (gameData.lives, gameData.dash, gameData.doubleJump, gameData.lastBorder));
     }
 }
